When a subdivision mesh edge, face or vertex is asked for its body, or an edge for its two vertices, the tag from the native call may resolve to an object of the wrong type or to nothing. The first case ends in an InvalidCastException that mentions no tag, and the second silently hands back null. Neither tells a support engineer which query or which objects were involved. Please have these four queries write a trace warning naming the query, both tags, and the expected and actual types. Return values and exceptions must stay as they are.

Each of these four queries ends the same way. The native function fills in a tag, a nonzero status becomes an exception through NXException.Create, and otherwise the tag goes to NXObjectManager.Get and the result is cast to the wrapper type the method promises. The status check covers failures that the native side admits to. It does not cover a call that reports success and returns a tag for the wrong object.

That second kind of failure is hard to diagnose today, because the lookup and the cast share one expression. If the object has another type, the cast throws InvalidCastException, which describes types but not the tag that was queried or the tag that came back. If Get returns null, the cast succeeds and the caller receives null. The error then probably surfaces later as a NullReferenceException in code unrelated to the mesh query.

Take an edge with tag 5012 whose body query returns tag 4800, and suppose 4800 resolves to a SubdivisionMeshFace. Under the present lines the caller gets an InvalidCastException, and neither 5012 nor 4800 is recorded. Under the new lines the same exception is thrown, but first a warning says that SubdivisionMeshEdge.GetBody on tag 5012 returned tag 4800, followed by the full names of the face type it found and the body type it expected. If 4800 resolves to null, the method still returns null, and the warning says "no object" in place of the actual type.

I want the check in one helper, so that the wording and the rule cannot drift between the four queries. An internal static method on SubdivisionMeshBody is enough, since body, edge, face and vertex belong together and nothing new becomes public. It takes the query name, both tags, the resolved object and the expected type, and returns at once when IsInstanceOfType is true. That test is false for null, so a single condition covers both bad cases, and it accepts a derived type just as the cast does.

The other option is to catch the InvalidCastException and throw something richer. That would change what callers can catch, and it would still miss the null case, where nothing is thrown. Turning null into an exception would be a larger behaviour change, and I don't know that every caller treats null as an error. A warning leaves that decision alone. I use Trace.TraceWarning from the standard library because it needs no logging setup here, and hosts can route it through their own listeners. It only produces output when the build defines TRACE, which should be confirmed for the release configuration.

GetVertices on the edge needs some care with order. Today vertex1 is resolved and assigned before vertex2 is looked up, so if the second cast fails, the caller's first variable has already been written. I keep that sequence by resolving, checking and assigning the first vertex before touching the second. The two warnings also need to be distinguishable, so the query name carries the parameter name, either vertex1 or vertex2.

The comments beside the casts in the edge and vertex versions of GetBody describe the InvalidCastException. They remain correct about the exception but should also mention the warning. Elsewhere in the program, results of NXObjectManager.Get are cast straight to SubdivisionMeshVertex and SubdivisionMeshBody in the same way. Those casts keep working as they do now and gain no warning from this.

A test can call the helper directly with a listener attached to Trace. An object of the expected type should produce no output, null should produce one warning containing "no object", and an object of another type should produce one warning with both tags and both type names. If the native lookup can be faked, a test of GetBody should also pin that the wrong type still throws InvalidCastException and that null is still returned. For GetVertices, a wrong second vertex should still leave vertex1 assigned when the exception leaves the method.

@@ -45,6 +45,24 @@
         /// The constructor sets nothing; the wrapper works only through the Tag it inherits.
         /// </summary>
         protected internal SubdivisionMeshBody() { }
+
+        /// <summary>
+        /// Writes a trace warning when a tag returned by a native query does not resolve to the
+        /// wrapper type that the query is about to cast to. It only reports: the cast that follows
+        /// still decides whether the caller gets null or an InvalidCastException.
+        /// </summary>
+        internal static void TraceUnexpectedObject(string query, Tag source, Tag returned, object resolved, System.Type expected)
+        {
+            // IsInstanceOfType is false for null, so a tag that resolves to nothing is reported too.
+            if (expected.IsInstanceOfType(resolved))
+                return;
+
+            string actual = resolved == null ? "no object" : resolved.GetType().FullName;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} on tag {1} returned tag {2}, which resolves to {3} instead of {4}",
+                query, source, returned, actual, expected.FullName);
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -181,8 +199,11 @@
                 throw NXException.Create(error);
 
             // The tag is mapped to its managed wrapper and then cast; if it does not name a
-            // SubdivisionMeshBody, the cast throws InvalidCastException.
-            return (SubdivisionMeshBody)Utilities.NXObjectManager.Get(body);
+            // SubdivisionMeshBody, a warning with both tags is traced and the cast throws
+            // InvalidCastException.
+            object resolved = Utilities.NXObjectManager.Get(body);
+            SubdivisionMeshBody.TraceUnexpectedObject("SubdivisionMeshEdge.GetBody", this.Tag, body, resolved, typeof(SubdivisionMeshBody));
+            return (SubdivisionMeshBody)resolved;
         }
 
         /// <summary>
@@ -228,8 +249,14 @@
 
             // vertex1 and vertex2 keep the order the native call gave, and each tag is mapped on
             // its own. If the status was nonzero, the throw happens before either out is assigned.
-            vertex1 = (SubdivisionMeshVertex)Utilities.NXObjectManager.Get(v1);
-            vertex2 = (SubdivisionMeshVertex)Utilities.NXObjectManager.Get(v2);
+            object resolved1 = Utilities.NXObjectManager.Get(v1);
+            SubdivisionMeshBody.TraceUnexpectedObject("SubdivisionMeshEdge.GetVertices (vertex1)", this.Tag, v1, resolved1, typeof(SubdivisionMeshVertex));
+            vertex1 = (SubdivisionMeshVertex)resolved1;
+
+            // vertex1 is already assigned if the second tag turns out to be of another type.
+            object resolved2 = Utilities.NXObjectManager.Get(v2);
+            SubdivisionMeshBody.TraceUnexpectedObject("SubdivisionMeshEdge.GetVertices (vertex2)", this.Tag, v2, resolved2, typeof(SubdivisionMeshVertex));
+            vertex2 = (SubdivisionMeshVertex)resolved2;
         }
         #endregion
     }
@@ -287,7 +314,9 @@
             if (error != 0)
                 throw NXException.Create(error);
 
-            return (SubdivisionMeshBody)Utilities.NXObjectManager.Get(body);
+            object resolved = Utilities.NXObjectManager.Get(body);
+            SubdivisionMeshBody.TraceUnexpectedObject("SubdivisionMeshFace.GetBody", this.Tag, body, resolved, typeof(SubdivisionMeshBody));
+            return (SubdivisionMeshBody)resolved;
         }
 
         /// <summary>
@@ -401,9 +430,11 @@
             if (error != 0)
                 throw NXException.Create(error);
 
-            // Same mapping and cast as the other GetBody methods, which throws
-            // InvalidCastException on a tag of another type.
-            return (SubdivisionMeshBody)Utilities.NXObjectManager.Get(body);
+            // Same mapping and cast as the other GetBody methods, which traces a warning and
+            // throws InvalidCastException on a tag of another type.
+            object resolved = Utilities.NXObjectManager.Get(body);
+            SubdivisionMeshBody.TraceUnexpectedObject("SubdivisionMeshVertex.GetBody", this.Tag, body, resolved, typeof(SubdivisionMeshBody));
+            return (SubdivisionMeshBody)resolved;
         }
 
         /// <summary>
